A tile's effect does not reliably last for its Duration. If Execute is called again while the effect is showing, the leftover timer can later cut short a newer effect, or needlessly rebuild the idle copy. And if a tile is deactivated in mid-effect, the first Execute after it comes back shows no effect and plays no sound.

Each effect should stay up for its own Duration, and a re-enabled tile should respond to Execute at once. Every onFinish must still be called Duration seconds after its own Execute while the timer survives, even if a newer effect is showing by then.

The tile keeps one flag, mPlaying, and every timer ends the same way: it waits Duration seconds, puts the idle copy back and clears the flag. Nothing ties a timer to the effect it was started for. The comment in Play admits that a second Execute during an effect starts another timer and that the first one to end wins. That is fine for the effect in progress, but the second timer is still pending afterwards, and it acts on whatever the tile is showing when it expires.

Take Duration as 2 and calls to Execute at 0, 1 and 2.5 seconds. Today the timer from 0 expires at 2 and the tile goes idle. The call at 2.5 finds mPlaying false and shows the effect. At 3 the timer from the second call expires, calls UpdateActiveRoot(IdleRoot) and clears the flag, so the new effect lasts half a second instead of two. At 4.5 the last timer builds the idle copy once more, although the tile is already idle, which would restart anything animated on that copy.

The second fault comes from the same flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a tile switched off in mid-effect never reaches Deactivate. OnEnable then shows the idle copy but leaves mPlaying true. With the same Duration, an Execute at 0, a deactivation at 1 and a reactivation at 5, an Execute at 6 skips the whole guarded block: no effect copy and no sound. Only its own timer, at 8, frees the tile again.

I want each timer to know which effect it belongs to. A counter, mRun, goes up whenever Play really starts an effect, and each coroutine copies it before its wait. StartCoroutine executes the body up to the first yield straight away, so the copy is the run that the call has just started or joined. Deactivate then touches the look only if that run is still the current one and is still playing. Both checks are needed: the number rejects a timer left from an older effect, and the flag rejects a second timer of a run that has already ended.

Stopping the old coroutine whenever a new one starts looks simpler, but that coroutine may carry somebody's onFinish. TileManager passes a callback into Execute and probably waits for it, so dropping it could stall the caller. Refusing a second Execute during an effect has the same drawback. Extending the effect on each call would change how long it shows for existing callers. With the run number, every timer lives on and its callback fires when it does today; only its right to change the look is limited.

For the disabled case I clear mPlaying in OnEnable, where the idle copy is already put back, so the flag and the look agree from then on. This also covers disabling only the component, which does not stop coroutines: a surviving timer finds the flag false, or a newer run number if Execute has been called since, and leaves the look alone. A callback whose coroutine died with the deactivation is still not called, as today. Calling it late from OnEnable would be a new behaviour that callers may not expect.

One visible consequence concerns onFinish. Its comment says that it runs after the idle copy is back, and today that holds because the late timer forces the tile idle. Now a callback from an older run can arrive while a newer effect is up. I think that is right, since its own effect has ended, but the comment has to say so. The null rule for onFinish stays as it is.

With the new lines the first example gives runs 1, 1 and 2. The timer at 3 carries 1 against a current 2 and does nothing, and the effect ends at 4.5. In the second example the Execute at 6 starts run 2, shows the effect and ends it at 8. A play mode test should pin down both sequences, check that all callbacks in the overlapping case fire once each at their own times, and check that a late timer on an idle tile leaves the same idle copy in place. A callback that itself calls Execute is worth a case too, because the flag is cleared before onFinish runs.

@@ -31,6 +31,9 @@
         public bool Locked;
 
         private bool mPlaying;
+        // Number of the latest effect run. Each timer remembers the run it was started for, so that
+        // it cannot end a later one.
+        private int mRun;
         private GameObject mCurrentlyActive;
 
         public TileInfo(string name)
@@ -40,6 +43,9 @@
 
         void OnEnable()
         {
+            // Deactivating the object stops its timers, so a run that was cut off that way has to be
+            // closed here. Otherwise the next Execute would take it for still playing.
+            mPlaying = false;
             UpdateActiveRoot(IdleRoot);
         }
 
@@ -57,10 +63,12 @@
 
         private void Play(bool playSoundEffectOfTileEffect)
         {
-            // A second Execute while playing leaves the effect copy and sound as they are but
-            // still starts another timer, so the first timer to end returns the tile to idle.
+            // A second Execute while playing joins the current run: it leaves the effect copy and
+            // sound as they are but still starts another timer. The first timer of the run to end
+            // returns the tile to idle, and the others leave the look alone.
             if (!mPlaying)
             {
+                mRun++;
                 UpdateActiveRoot(EffectRoot);
 
                 if (AudioClip != null && playSoundEffectOfTileEffect)
@@ -74,26 +82,35 @@
 
         IEnumerator AutoDeactivate()
         {
+            // StartCoroutine executes this up to the first yield, so mRun is still the run that
+            // Execute has just started or joined.
+            int run = mRun;
             yield return new WaitForSeconds(Duration);
-            Deactivate();
+            Deactivate(run);
         }
 
         IEnumerator AutoDeactivate(System.Action onFinish)
         {
+            int run = mRun;
             yield return new WaitForSeconds(Duration);
-            Deactivate(onFinish);
+            Deactivate(run, onFinish);
         }
 
-        private void Deactivate()
+        private void Deactivate(int run)
         {
+            // The run has already ended, or a newer one has taken its place.
+            if (!mPlaying || run != mRun)
+                return;
+
             UpdateActiveRoot(IdleRoot);
 
             mPlaying = false;
         }
-        private void Deactivate(System.Action onFinish)
+        private void Deactivate(int run, System.Action onFinish)
         {
-            Deactivate();
-            // onFinish must not be null; it runs after the idle copy is back.
+            Deactivate(run);
+            // onFinish must not be null; it runs after its own run has ended, though a newer run
+            // may be showing the effect copy by then.
             onFinish();
         }
 
